A row in the tournament history keeps showing the name, prize, final rank and end date it had when it was first built. When the finished tournament behind it changes and the row is asked to refresh, none of that text changes, so players can be left looking at an outdated rank or prize. Refreshing a row should show the tournament's current values and leave the Facebook button as it is.

The comment on refresh says it is called when something in _tourney has changed and we want to update, but the body only sets _isValidEntry to true. The four texts are written in onInitialize and refresh does not touch them. The row therefore survives as a valid entry while its labels stay at whatever the model held when it initialized. If a row is built with rank 3 and awardAmount 2500, it shows 3 and 25. If the same model then moves to rank 2 and awardAmount 5000 and refresh runs, the row still shows 3 and 25. With the new behaviour it shows 2 and 50.

I want one place that writes the tournament texts, used by both onInitialize and refresh, so the division by 100, the trimming of the name and the date formatting cannot drift apart. Calling onInitialize again from refresh would be shorter, but it would also repeat the base initialization and set the click event a second time. It would put the share label back as well. That last point matters because TournamentsPageHistoryEntryMediator sets the button to "facebook_button_connect" itself, and a refresh must not overwrite that with "facebook_button_share". So the button setup stays in onInitialize and only the name, prize, rank and date move into the shared method.

Timing is the main edge case. The text views are bound from a loaded asset, so refresh can probably arrive after setup but before the row has initialized, and writing to them then could fail. Today such a call is harmless and it has to remain so. I use a small private flag that onInitialize raises once its base call has returned, and refresh skips the texts while it is down. Nothing is lost in that case, because onInitialize reads _tourney later and picks up the current values anyway. Testing one of the text properties for null would be a weaker signal, since it says nothing about whether the other three are bound yet.

Turning off localization on txtEndDate is a one-time setting, so it stays in onInitialize, but it has to come before the first date is written, as it does now. The validity flag is still set first in refresh, whether or not the texts are redrawn. refresh keeps its signature with no parameters and works on the model the row already holds. If the history view swaps in a new model object instead of changing the existing one, this does not cover it, and that still has to be checked.

A test should initialize a row, change the rank, award, name and end time on its model, call refresh and expect all four texts to follow. It should also set the button to the connect label beforehand and find it unchanged afterwards. A second case should call refresh before initialization, expect no exception and isValidEntry true, and then see the current values once the row initializes.

@@ -22,6 +22,8 @@
 		
 		private FinishedTournamentModel _tourney;
 		private bool _isValidEntry = false;
+		// True once onInitialize has run, so the text views can be written to.
+		private bool _labelsReady = false;
 
 		public TournamentsPageHistoryEntryView()
 		{
@@ -78,17 +80,28 @@
 		{
 			base.onInitialize();
 
+			// Localization is turned off so the formatted date is shown as it is.
+			txtEndDate.textLocalizationEnabled = false;
+			_labelsReady = true;
+			fillTournamentLabels();
+
+			fbShare.labelText = "facebook_button_share";
+
+			fbShare.setClickEvent(TournamentsViewEvents.FB_SHARE);
+		}
+
+		/// <summary>
+		/// Writes the current values of the tournament into the row's texts. The share button is
+		/// left alone, because its label follows the login state and not the tournament.
+		/// </summary>
+		private void fillTournamentLabels()
+		{
 			txtTournament.text = _tourney.name.Trim();
 
 			// The award amount is divided by 100 before display, so 2500 is shown as 25.
 			txtPrize.setTextWithNumber(_tourney.awardAmount / 100);
 			txtRanking.setTextWithNumber(_tourney.playerEntry.rank);
-			// Localization is turned off so the formatted date is shown as it is.
-			txtEndDate.textLocalizationEnabled = false;
 			txtEndDate.text = dateTimeFormat();
-			fbShare.labelText = "facebook_button_share";
-
-			fbShare.setClickEvent(TournamentsViewEvents.FB_SHARE);
 		}
 
 		/// <summary>
@@ -103,11 +116,17 @@
 		}
 
 		/**
-		 * Called when something in _tourney has changed and we want to update
+		 * Called when something in _tourney has changed and we want to update.
+		 * Before initialization only the flag is set; onInitialize fills the texts later.
 		*/
 		public void refresh()
 		{
 			_isValidEntry = true;
+
+			if (_labelsReady)
+			{
+				fillTournamentLabels();
+			}
 		}
 
 		public FinishedTournamentModel finishedTournamentModel { get { return _tourney; } }
